The perimeter-points mesh component always converts its mesh size from CAD units before building the options. A definition that holds a size already expressed in the units the mesh options expect therefore gives a different mesh whenever it is used in a drawing with other units, and the user has to undo the conversion by hand. Let the user switch the conversion off per component from its context menu. The component should show when it is off, support undo, and keep the choice when saved and reopened. Existing definitions must behave as they do now, with conversion on.

The current component reads the mesh size into maxDistance and passes maxDistance*SolviFen.SolviFen.mScaleFromCAD to SAPMeshOptions.PerimeterPoints. There is no way around that multiplication. It is right when the number was measured in the drawing, but wrong when it is an engineering choice that should mean the same length in every drawing. In the second case the user must divide by the drawing's scale upstream, and must remember to do it again when the definition moves to a drawing with other units.

Suppose mScaleFromCAD is 0.001 for a given drawing. A mesh size of 500 reaches PerimeterPoints as 0.5, which is fine for someone thinking in drawing units. Someone who types 0.5, meaning the final value, gets 0.0005. With the conversion switched off, the same 0.5 arrives as 0.5, and it still does in a drawing where the scale is 1. With the conversion left on, both inputs give exactly what they give today, because the factor is still mScaleFromCAD.

The obvious alternative is a ninth input. I prefer not to touch the inputs: they are read by index, and the file already keeps a hidden older variant with a smaller set of them, which suggests that changing the input list is costly for saved documents. Whether to convert is also a setting of the component rather than data that varies from item to item, so a checked context menu entry suits it better. The class overrides Write and only forwards to the base, so there is a natural place to store the choice.

I put the state behind a small private property whose setter also sets Message, so that the caption beneath the component and the flag cannot drift apart. This matters because the same number now has two possible meanings, and a reader of the canvas should not have to open a menu to learn which applies. When the option is off, Message is null, so the component should look as it does now, provided the base class does not use Message for something of its own, which is worth a quick check. The click handler records an undo event before it flips the flag, then expires the solution so that the output is rebuilt at once.

For storage I write the boolean only when the conversion is off. A component in its default state then saves no additional item. Read takes an absent item as false, so documents saved before this keep converting. Read also assigns the property every time rather than only when the item is present. That is important for undo, which probably restores state through the same serialization: going back to the default state means reading data with no item in it, and the flag has to be cleared then.

The one numeric edge case is the missing size. maxDistance starts at -1, and today it is multiplied like any other value, so with a scale of 0.001 the call receives -0.001. With the conversion off it receives -1. Both are negative, and a negative value is probably what marks the size as not set, so I leave that path alone. The comment there says that the value is scaled, which is no longer always so, and I reword it. The file header and the comment above the call also describe the conversion as unconditional, so they need the same care.

The older hidden variant needs nothing, since it passes a distance of 0 and there is no size to convert. The menu text and the caption are plain English strings. The names in the constructor come from tGH.UI with resource keys, and new keys would need entries outside this file, so translating these two strings is a separate step.

A test should pin down three things. With the option off, a size of 500 at scale 0.001 still yields 0.5, and with it on the distance equals the input. A save and load round trip keeps the choice and restores the caption. Finally, reading data without the stored item into a component that has the option on must turn it off again.

@@ -1,7 +1,8 @@
 /*
  * Builds perimeter-point mesh options for area objects and holds two components that do so. The
  * current component reads eight inputs and forwards them to SAPMeshOptions.PerimeterPoints, after
- * converting the mesh size from CAD units. The hidden older variant reads only three inputs and
+ * converting the mesh size from CAD units, unless its context menu option turns that off. The
+ * hidden older variant reads only three inputs and
  * passes a distance of 0 with all division flags false. Both wrap the result in GH_SAPMeshOptions.
  * Neither sets an output unless its first two boolean inputs can be read.
  */
@@ -27,6 +28,33 @@
             : base(ggGHConstants.ComponentPrefix + MethodBase.GetCurrentMethod().DeclaringType.Name.Substring(2), tGH.UI("PS_AreaMeshPerimPoints.Name"), tGH.UI("PS_AreaMeshPerimPoints.Description"))
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
+
+        private const string UnscaledSizeKey = "UnscaledMeshSize";
+        private bool mUnscaledSize = false;
+        /// <summary>
+        /// When true, MeshSize is passed on as given instead of being converted from CAD units.
+        /// The caption under the component follows the value.
+        /// </summary>
+        private bool UnscaledSize
+        {
+            get { return mUnscaledSize; }
+            set
+            {
+                mUnscaledSize = value;
+                Message = value ? "Unscaled size" : null;
+            }
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Mesh size without CAD unit conversion", OnUnscaledSizeClicked, true, UnscaledSize);
+        }
+        private void OnUnscaledSizeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Mesh size conversion");
+            UnscaledSize = !UnscaledSize;
+            ExpireSolution(true);
+        }
         /// <summary>
         /// SolveInstance reads these inputs by index, but not in this order: DivGuides at index 3
         /// is read after the flags at 4 to 7.
@@ -62,7 +90,7 @@
                 // output. Its registered default of false normally keeps it readable.
                 if (!DA.GetData(1, ref split))
                     return;
-                // When MeshSize yields nothing, -1 stays and is scaled, so the value passed on is
+                // When MeshSize yields nothing, -1 stays, scaled or not, so the value passed on is
                 // still negative.
                 double maxDistance =-1;
                 DA.GetData(2, ref maxDistance);
@@ -79,14 +107,25 @@
                     guides = list.Value as ZenviNia.Structure.StructLists.StructList;
 
                 // The argument order is guides, useUV, split, then the scaled distance and the
-                // four flags. Only the distance is converted from CAD units.
-                SAPMeshOptions meshOptions = SAPMeshOptions.PerimeterPoints(guides, useUV, split, maxDistance*SolviFen.SolviFen.mScaleFromCAD, divObjects, divAreas, divEdges, divIntersect);
+                // four flags. Only the distance is converted from CAD units, and not even that
+                // when the menu option asks for the size as given.
+                double sizeScale = UnscaledSize ? 1.0 : SolviFen.SolviFen.mScaleFromCAD;
+                SAPMeshOptions meshOptions = SAPMeshOptions.PerimeterPoints(guides, useUV, split, maxDistance*sizeScale, divObjects, divAreas, divEdges, divIntersect);
                 DA.SetData(0, new GH_SAPMeshOptions(meshOptions));
             }
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // Stored only when set, so a component in its default state saves no extra item.
+            if (UnscaledSize)
+                writer.SetBoolean(UnscaledSizeKey, true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means the size is converted, as in documents saved without the option.
+            UnscaledSize = reader.ItemExists(UnscaledSizeKey) && reader.GetBoolean(UnscaledSizeKey);
+            return base.Read(reader);
         }
         public override Guid ComponentGuid { get { return new Guid("{dea98f56-9bbb-4e9a-a439-aae276d45578}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.ecc; } }
